The user agreement service can give one request two contradictory answers. If the caller's completion handler throws while taking a downloaded agreement, the same request is completed again with an Exception status and no text. A blank download is also reported as Success, so a caller may present an empty agreement as genuine.

Each downloaded result should be delivered exactly once, and an exception from the caller's handler should only be logged. A blank download should be logged, reported as an Exception status with a null response, and never replace agreement text already held.

The processing callback does three jobs inside one try block. It turns the downloaded data into text, stores that text as the cache, and completes the caller's request. The catch below it assumes that anything thrown in that block means the download could not be processed. That holds for the conversion, but not for the completion call, because InvokeComplete runs code that belongs to whoever issued the request.

Take a download whose text is "Terms v1" and a caller whose handler throws while handling it. Under the present lines the cache becomes "Terms v1" and the request completes with Success and that text. The handler throws, the catch logs "Error processing ESCA user agreement data response", and the same request completes again with Exception and null. The caller hears first that it has the agreement and then that it does not, while the service goes on serving the text from its cache.

That second answer is false as well as surplus. Nothing went wrong with the agreement; the fault lies in the handler. A handler that got halfway through its work is then run again from the start with different data, and if it throws a second time, that exception leaves the catch and escapes the callback altogether. The log message also points the reader at the data, which is the wrong place to look.

The second weakness is what counts as a good download. The callback sets Success for any string that ToString returns, including an empty one or one made only of whitespace. Execute already takes a stricter view, since it tests the cache with IsNullOrWhiteSpace and treats blank text as nothing cached. So the two halves of the class disagree: text the service will not serve again is still handed out once as a success.

For a concrete case, let the download be three spaces. Today the request completes with Success and three spaces, the cache holds three spaces, and the next Execute downloads again. With the new lines the request completes with Exception and null, an error says the response is blank, and the cache is not touched. The next Execute still downloads again, provided no usable text has arrived in the meantime.

Blank text can do harm in the cache too. The comment in Execute says that calls made before the first response each start their own request, so two downloads can be in flight together. If the first brings "Terms v1" and the second comes back blank, the present assignment overwrites the good text and the service forgets what it had. Storing only usable text fixes this without any special handling for overlapping calls.

I want reading the download and answering the request to be separate steps. ReadAgreement has its own try around the conversion and returns either usable text or null, logging the reason when it returns null. The callback stores the text if there is any, builds one response, and makes one completion call. With a single call to InvokeComplete in that method, completing the request twice from there is no longer possible by construction.

A smaller remedy would be a local flag recording that completion has started, checked in the catch. It would stop the double answer, but the conversion and the handler would still share a block and a log message, and the blank case would need yet another branch. Merely moving the completion call below the try is closer, but it leaves open what happens to an exception the handler throws.

For that exception I keep a guard around the completion call and only log it, with a message that names completion rather than processing. Letting it travel out of the callback is the alternative, but today a first throw from the handler is swallowed and logged, and I cannot assume the base class copes with one arriving from a processing callback. The guard also covers a handler that throws while receiving a failure result, which currently escapes. That is a small difference, and it follows from treating every downloaded result the same way.

The mapping from text to status belongs in one place. CreateResponse gives Success when it has text and Exception when the text is null, so no path can pair Success with null or Exception with leftover text. That makes the present step of clearing Response in the catch unnecessary. The cached path and the failed-retrieval path use it as well, and their results are the same as before: Success with the cached text, and Exception with null.

The wrappers differ in one detail that I preserve. The processing path passes the logger to the ResponseWrapper constructor, while the cached and failed-retrieval paths pass null. I do not know that the difference is deliberate, and the wrapper probably does something with the logger, so CreateResponse takes it as a parameter and each path supplies what it supplies now. Making them uniform would be a separate decision.

A missing payload keeps its current outcome. If XmlData is null, ToString throws, the error is logged with the existing message, and the request completes with Exception and null. The method reported to the log is now ReadAgreement, since GetCurrentMethod is called there. A payload that is markup with no words in it is not blank as a string, so it still counts as success; judging the markup would need knowledge of the document's shape that this callback does not have.

The comments have to move with the behaviour. The opening summary says the callback stores the downloaded text without qualification and speaks of both failure paths, and there are now three ways to fail: retrieval, conversion and blank text. The note in Execute explains a repeat fetch by a blank value sitting in the cache, which no longer occurs. The check itself stays as it is, because a null cache is still how the service knows it has nothing to serve.

Tests should count completions as well as inspect the last one. A handler that throws on "Terms v1" should be called once with Success, and a following Execute should return "Terms v1" from the cache. A download of spaces should give one completion with Exception and null. A blank result arriving after a good one should leave the good text in place. A null payload and a failed retrieval should each still give a single Exception answer.

@@ -2,9 +2,10 @@
  * Fetches the user agreement text over HTTP once and answers later requests from a cached copy.
  * Execute checks the cache first. When it is empty, Execute hands the request to the base class
  * Update along with a processing callback and an error callback. Otherwise it completes the
- * request at once with the cached text. The processing callback stores the downloaded text as the
- * cache and completes the request. Both failure paths complete it with an Exception status and a
- * null response. Because the part is shared, one instance and one cache serve every importer.
+ * request at once with the cached text. The processing callback stores usable downloaded text as
+ * the cache and completes the request exactly once. A failed retrieval, an unreadable response and
+ * a blank agreement all complete it with an Exception status and a null response. Because the part
+ * is shared, one instance and one cache serve every importer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,7 +31,8 @@
         #endregion Defines
 
         /// <summary>
-        /// cache for the service result.
+        /// cache for the service result. Null until a usable agreement has been downloaded; blank
+        /// text is never stored here.
         /// </summary>
         private string _escaAgreementCache;
 
@@ -60,9 +62,8 @@
         /// <param name="request">The request.</param>
         public void Execute(Request<object, ResponseWrapper<string>> request)
         {
-            // Empty or whitespace-only text counts as not cached, so a blank download causes a
-            // fresh fetch next time. Calls made before the first response arrives each start their
-            // own request.
+            // Blank downloads are never cached, so fetching goes on until a usable agreement has
+            // arrived. Calls made before the first response arrives each start their own request.
             if (string.IsNullOrWhiteSpace(_escaAgreementCache))
             {
                 // The two method groups are the callbacks that complete the request: the first
@@ -78,50 +79,67 @@
             else
             {
                 // Return cached value
-                request.InvokeComplete(
-                    new ResponseWrapper<string>(null)
-                    {
-                        Status = ResponseStatusCode.Success,
-                        Response = _escaAgreementCache
-                    }
-                );
+                request.InvokeComplete(CreateResponse(null, _escaAgreementCache));
             }
         }
 
         /// <summary>
-        /// Processes the ESCA user agreement data response
+        /// Processes the ESCA user agreement data response and completes the request exactly once,
+        /// whether or not the response holds a usable agreement.
         /// </summary>
         /// <param name="asyncContext">The async context.</param>
         protected void ProcessESCAUserAgreementDataAsync(HttpServiceContext<object, ResponseWrapper<string>> asyncContext)
         {
+            string agreement = ReadAgreement(asyncContext);
+
+            if (agreement != null)
+            {
+                // Cache results to improve performance
+                _escaAgreementCache = agreement;
+            }
+
             // Built with the logger, unlike the wrappers in the cached and error paths, which are
             // given null.
-            var responseWrapper = new ResponseWrapper<string>(_logger);
+            var responseWrapper = CreateResponse(_logger, agreement);
 
             try
             {
-                // Populate response container from downloaded query data
-                responseWrapper.Response = asyncContext.Context.XmlData.ToString();
-                responseWrapper.Status = ResponseStatusCode.Success;
-
-                // Cache results to improve performance
-                _escaAgreementCache = responseWrapper.Response;
-
-                // Completion runs inside the try. If the caller's handler throws, the catch
-                // completes the request again with an Exception status, and the cache stays set.
                 asyncContext.Request.InvokeComplete(responseWrapper);
             }
             catch (Exception exception)
             {
+                // The caller's handler failed, not the download. The request already has its
+                // answer, so it is not completed again.
+                _logger.Error(MethodInfo.GetCurrentMethod(), "Error completing ESCA user agreement request", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the agreement text from the downloaded data and logs the reason when there is none.
+        /// </summary>
+        /// <param name="asyncContext">The async context.</param>
+        /// <returns>The agreement text, or null when it is unreadable or blank.</returns>
+        private string ReadAgreement(HttpServiceContext<object, ResponseWrapper<string>> asyncContext)
+        {
+            string agreement;
+
+            try
+            {
+                agreement = asyncContext.Context.XmlData.ToString();
+            }
+            catch (Exception exception)
+            {
                 _logger.Error(MethodInfo.GetCurrentMethod(), "Error processing ESCA user agreement data response", exception);
+                return null;
+            }
 
-                responseWrapper.Status = ResponseStatusCode.Exception;
-                // Cleared because Response may already hold the text when the failure comes after
-                // assignment, for example from the completion call.
-                responseWrapper.Response = null;
+            if (string.IsNullOrWhiteSpace(agreement))
+            {
+                _logger.Error(MethodInfo.GetCurrentMethod(), "ESCA user agreement data response is blank");
+                return null;
+            }
 
-                asyncContext.Request.InvokeComplete(responseWrapper);
-            }
+            return agreement;
         }
 
         /// <summary>
@@ -133,12 +151,22 @@
             // The cache is left untouched, so the next Execute call attempts the download again.
             _logger.Error(MethodInfo.GetCurrentMethod(), "Error retrieving ESCA user agreement");
 
-            asyncContext.Request.InvokeComplete(
-                new ResponseWrapper<string>(null)
-                {
-                    Status = ResponseStatusCode.Exception,
-                    Response = null
-                });
+            asyncContext.Request.InvokeComplete(CreateResponse(null, null));
+        }
+
+        /// <summary>
+        /// Builds the answer to a request: Success with the agreement text, or Exception with a
+        /// null response when there is no text to give.
+        /// </summary>
+        /// <param name="logger">The logger handed to the response wrapper, or null.</param>
+        /// <param name="agreement">The agreement text, or null after a failure.</param>
+        private static ResponseWrapper<string> CreateResponse(ILog logger, string agreement)
+        {
+            return new ResponseWrapper<string>(logger)
+            {
+                Status = agreement == null ? ResponseStatusCode.Exception : ResponseStatusCode.Success,
+                Response = agreement
+            };
         }
     }
 }
